Key request rows in the mail list only say that a friend is asking for a key, or that a key was received. They never say which stage it is for, so the player cannot tell two key requests apart before sending. Show the stage name in those rows.

For "askKey_" requests, setup sets m_des to the localized "Asking_for_key" text. For "giveKey_" requests it uses "UiText_recievekey". The stage that the request is about is coded into m_idType, but only onClick reads it, and only when it calls giveKey. A player with several key requests from different friends sees identical descriptions and cannot choose which to honour. That undercuts the selection feature the row offers.

The stage name is already worked out in onClick: it takes everything after the first underscore. I move that rule into one small static helper, getStageName. Both setup and onClick then use the same extraction and the two can't drift apart. The helper keeps the existing comment describing the rule, and the old inline comment in onClick goes away because it no longer sits above that code. I append the name to the localized text with a space rather than adding new localization keys with placeholders. That leaves every existing translation valid and needs no change to the localization data. giveKey still receives exactly the same string it does today.

For m_idType "askKey_abc", the description today is just the "Asking_for_key" text. With the change it is that text followed by " abc", and giveKey still gets "abc". A received "giveKey_stage_2" row today shows only "UiText_recievekey"; it will show that text plus " stage_2", because later underscores stay in the name. Heart rows and unknown types are untouched. Rows whose sender is not in SocialFriends still skip the whole branch and show no text.

The branches are reached only after Contains("askKey_") or Contains("giveKey_") has matched, so IndexOf always finds an underscore. In the odd case of a prefix before the marker, the helper splits at the first underscore, exactly as onClick does today. A test should pin that setup's description ends with the stage name for both key types. It should also check that onClick still passes the identical stage name to giveKey.

@@ -135,7 +135,8 @@
             }
             else if (sr.m_idType.Contains("askKey_"))
             {
-                m_des.text = Localization.Get("Asking_for_key");
+                // The stage name tells key requests for different stages apart.
+                m_des.text = Localization.Get("Asking_for_key") + " " + getStageName(sr.m_idType);
                 m_btn.spriteName = "Heart_e";
             }
             else if (sr.m_idType.Contains("giveKey_"))
@@ -143,11 +144,19 @@
                 // Received-key rows have no checkbox and start disabled, so they are informational
                 // only.
                 m_checkBox.SetActive(false);
-                m_des.text = Localization.Get("UiText_recievekey");
+                m_des.text = Localization.Get("UiText_recievekey") + " " + getStageName(sr.m_idType);
                 m_btn.spriteName = "CuKey";
                 m_isEnable = false;
             }
         }
+    }
+
+    // The stage name is everything after the first underscore: "askKey_abc" gives "abc", and
+    // later underscores stay in the name.
+    static string getStageName(string idType)
+    {
+        int index = idType.IndexOf("_");
+        return idType.Substring(index + 1);
     }
 
     void onLoadIcon(Texture2D tex)
@@ -212,11 +221,7 @@
         }
         else if (m_request.m_idType.Contains("askKey_"))
         {
-            // The stage name is everything after the first underscore: "askKey_abc" gives "abc",
-            // and later underscores stay in the name.
-            int index = m_request.m_idType.IndexOf("_");
-            string stageName = m_request.m_idType.Substring(index + 1);
-            LoginManager.Instance.giveKey(m_user, stageName, null);
+            LoginManager.Instance.giveKey(m_user, getStageName(m_request.m_idType), null);
         }
         // Any selected, enabled request that gets this far is deleted, including types that no
         // branch above matched.
